The GlobalFrameManager tests leave several things the manager promises unchecked. Nothing tests a callback that clears its own timer or starts a new timer while the manager is running timers. Nothing shows that clearing real-time timers by function leaves that function's frame and game-time timers alone. Nothing shows that calling Update directly moves frame counts but not the clocks. The tests also never check that a cleared or finished id cannot be cleared again, or how the update list orders and empties itself. Cover these so that a regression in any of them fails a test.

The suite already covers the basic shape of each timer kind. It checks that intervals fire on their frames and times, that a frame interval can be cleared by id, and that clearing real-time timers by function drops all of that function's real-time entries. It checks that update callbacks are added only once and that ResetSingleton empties the fixed-update list. The header says frame intervals count Update calls while the time-based ones follow the clock, and that a reset may come from inside a callback. What the suite does not pin down is the rest of that promise and a few neighbouring guarantees that callers are very likely to lean on.

The first gap is in clearing by id. The test clears `id` once, gets `true`, and then tries `id + 100` to show an unknown id gives `false`. It never clears the same id twice. It also never tries to clear an interval that has already ended because its count ran out. Both should report `false`, since there is nothing left to remove. A manager that keeps finished entries around, or that reports success for a stale id, would pass today. I keep the id that `setFrameInterval(b, 2, 1)` returns as `once`. After `Run(3)`, when b has fired at frame 2 and its count of 1 is spent, I assert that clearing it fails. I also add a second clear of `id` straight after the first.

The second gap is the reach of `clearRealTimeIntervalByFun`. The test shows it removes both of a's real-time entries and leaves b's, but a's frame interval is already cleared by id and a has no game-time timer in that test. So a manager that cleared every timer of the function, of any kind, would pass. I add a separate case. In it, one callback has a 3-frame interval with count 1, a 400 ms game-time wait, a 300 ms real-time interval and a 500 ms real-time wait. A second callback has the same two real-time delays. As I read the suite's timing, the clock stands at (n−1)/30 s on frame n and a timer fires once its delay has fully elapsed. On that reading, after clearing by the first function and running 20 frames, the log should read a@3, c@10, a@13, then c@16 with its "q" parameter. The first function's real-time entries never appear, and its other two timers still fire. Today's test cannot say that. I use only delays the suite already exercises (300, 400 and 500 ms), so the frame numbers rest on the same arithmetic the interval test relies on.

The update-list test has a similar blind spot. With only one callback on the update list, `IndexOf(u) == 0` says nothing about ordering. So I add a second update callback, `o`, after u. It should sit at index 1, and after u is removed it should move up to 0 while u reads −1. I count its calls as well. It runs on both Update calls, so `others` reaches 2, while u stays at 1 because it is removed after the first Update.

The existing comment says ResetSingleton "empties the fixed-update list as well". That implies the update list is emptied too, but only FixedUpdate is called after the reset. I extend that step to check that `IndexOf(o)` is −1 after the reset and that a further Update leaves `others` at 2. I reword the comment to say both lists are emptied. The existing `Assert.Equal(2, fixedUpdates)` after the reset stays as it is. Nothing is loosened.

The biggest missing piece is callbacks that change timers while the manager is running them. Clearing your own interval from inside its callback is a common pattern: an interval that stops itself once a condition holds. Starting a fresh wait from inside a wait's callback is the other common pattern, a chain of one-shot delays. Both depend on how the manager treats its lists while it walks them. A bug there shows up as a timer that fires once more after clearing itself, a newly added wait that fires in the same frame it was added, or a skipped entry.

For the self-clearing case, a 3-frame interval captures its own id and calls `clearFrameInterval(id)` from inside the callback. It logs the result together with the frame, so the log entry reads "s@3:True". That pins both that it ran at frame 3 and that the clear succeeded from inside the callback. Without the clear it would run again at 6 and 9.

For the chain, a callback started with `waitForFrames(n, 2)` registers `waitForFrames(n, 2)` again until it has run three times. It should log at 2, 4 and 6. If a wait added during a callback counted the current Update, or fired in the same pass, the chain would compress. If the manager dropped entries added while it iterates, the chain would stop at 2.

I pick a 3-frame interval for the self-clearing callback and 2-frame waits for the chain on purpose. This keeps the two from ever firing on the same frame, so the test does not depend on the order of callbacks within one frame. The suite does not pin that order down anywhere, and it would be wrong to fix it here as a side effect. Running 9 frames covers 6 and 9, where a failed self-clear would show up, and 8, where a fourth link of the chain would land. So the expected log is exactly n@2, s@3:True, n@4, n@6.

The last addition tests the header's claim directly. Frame intervals count Update calls, while the time intervals follow the clock. I register a 2-frame interval with count 1 and a 400 ms game-time wait, then call `gfm.Update()` twice without going through `GameScene.RunTimedFrames`. Since `frame` is only bumped by `Run`, the frame interval should log "f@0", and the time wait should not fire because the clock has not moved. Then `Run(13)` should bring the wait in at frame 13, exactly where the interval test places 400 ms of game time. If direct Update calls also advanced the clock, the wait would land earlier. If frame intervals followed the clock instead of counting Updates, f would not fire before `Run`.

I considered other ways to cover this ground, but rejected them. Folding all of it into the existing interval test would make one log line carry too many meanings, and its carefully spaced frame numbers would get harder to read. A time-based chain, such as a real-time wait that registers another real-time wait, would also be worth having. But its firing frame depends on sums like 2/30 + 3/30 compared against a delay, and I would rather not pin floating-point rounding that the suite never touches. Frame-based chains give the same coverage of iteration safety with integer counts. I also stay within the calls and argument shapes the file already uses, so nothing here depends on overloads I have not seen.

I update the header so it names the new ground. Callbacks may clear their own timer or start new ones, and those take effect from the next Update. Only this test file changes, and no existing assertion is removed or weakened.

@@ -3,6 +3,8 @@
  * GameScene.RunTimedFrames, and each callback is tagged with the frame it ran on. Frame intervals
  * count Update calls, while the time and real-time intervals follow the clock. ResetSingleton
  * drops registrations and restarts the clocks, including when it is called from inside a callback.
+ * Callbacks may also clear their own timer or start new ones, and those take effect from the
+ * next Update.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -54,8 +56,10 @@
     {
         GlobalFrameManager.FrameCallback a = Rec("a"), b = Rec("b");
         int id = gfm.setFrameInterval(a, 1);
-        gfm.setFrameInterval(b, 2, 1);
+        int once = gfm.setFrameInterval(b, 2, 1);
         Assert.True(gfm.clearFrameInterval(id));
+        // A cleared id cannot be cleared twice, and an unknown id is refused.
+        Assert.False(gfm.clearFrameInterval(id));
         Assert.False(gfm.clearFrameInterval(id + 100));
         // A null callback is refused with -1.
         Assert.Equal(-1, gfm.setFrameInterval(null, 1));
@@ -67,14 +71,35 @@
         gfm.clearRealTimeIntervalByFun(a);
         Run(3);
         Assert.Equal(new[] { "b@2", "b@2" }, log);
+        // The count of 1 ended b's frame interval at frame 2, so there is nothing left to clear.
+        Assert.False(gfm.clearFrameInterval(once));
+    }
+
+    [Fact]
+    public void ClearingRealTimeByFunctionLeavesOtherTimers()
+    {
+        // a has a frame interval, a game-time wait and two real-time timers. Clearing a's
+        // real-time timers by function leaves the frame interval at 3 and the 400 ms wait at 13.
+        GlobalFrameManager.FrameCallback a = Rec("a"), c = Rec("c");
+        gfm.setFrameInterval(a, 3, 1);
+        gfm.waitForTime(a, 400);
+        gfm.setRealtimeInterval(a, 300);
+        gfm.waitForRealTime(a, 500);
+        // c uses the same real-time delays and is not touched.
+        gfm.setRealtimeInterval(c, 300, 1);
+        gfm.waitForRealTime(c, 500, "q");
+        gfm.clearRealTimeIntervalByFun(a);
+        Run(20);
+        Assert.Equal(new[] { "a@3", "c@10", "a@13", "c@16:q," }, log);
     }
 
     [Fact]
     public void UpdateCallbacksAreAddedOnce()
     {
-        int updates = 0, fixedUpdates = 0;
+        int updates = 0, fixedUpdates = 0, others = 0;
         GlobalFrameManager.Callback u = () => updates++;
         GlobalFrameManager.Callback f = () => fixedUpdates++;
+        GlobalFrameManager.Callback o = () => others++;
         gfm.Add(u, GlobalFrameManager.UPDATE);
         // The second Add is ignored. Add with no mode puts f on the fixed-update list, which
         // IndexOf does not search.
@@ -82,19 +107,28 @@
         gfm.Add(f);
         Assert.Equal(0, gfm.IndexOf(u));
         Assert.Equal(-1, gfm.IndexOf(f));
+        // Later update callbacks go after u.
+        gfm.Add(o, GlobalFrameManager.UPDATE);
+        Assert.Equal(1, gfm.IndexOf(o));
         gfm.Update();
         gfm.FixedUpdate();
         gfm.Remove(u, GlobalFrameManager.UPDATE);
-        // A second Remove is harmless.
+        // A second Remove is harmless, and o moves up to take u's place.
         gfm.Remove(u, GlobalFrameManager.UPDATE);
+        Assert.Equal(-1, gfm.IndexOf(u));
+        Assert.Equal(0, gfm.IndexOf(o));
         gfm.Update();
         gfm.FixedUpdate();
         Assert.Equal(1, updates);
         Assert.Equal(2, fixedUpdates);
-        // ResetSingleton empties the fixed-update list as well.
+        Assert.Equal(2, others);
+        // ResetSingleton empties both lists.
         gfm.ResetSingleton();
+        Assert.Equal(-1, gfm.IndexOf(o));
+        gfm.Update();
         gfm.FixedUpdate();
         Assert.Equal(2, fixedUpdates);
+        Assert.Equal(2, others);
     }
 
     [Fact]
@@ -115,4 +149,37 @@
         Run(2);
         Assert.Equal(new[] { "f@62" }, log);
     }
+
+    [Fact]
+    public void CallbacksMayClearTheirOwnTimerOrStartNewOnes()
+    {
+        // s clears its own 3-frame interval the first time it runs, so it misses 6 and 9.
+        int id = -1;
+        id = gfm.setFrameInterval(fo => log.Add("s@" + frame + ":" + gfm.clearFrameInterval(id)), 3);
+        // n starts a fresh 2-frame wait each time it runs, until it has run three times.
+        int chained = 0;
+        GlobalFrameManager.FrameCallback n = null;
+        n = fo =>
+        {
+            log.Add("n@" + frame);
+            if (++chained < 3) gfm.waitForFrames(n, 2);
+        };
+        gfm.waitForFrames(n, 2);
+        Run(9);
+        Assert.Equal(new[] { "n@2", "s@3:True", "n@4", "n@6" }, log);
+    }
+
+    [Fact]
+    public void DirectUpdateCallsAdvanceFramesButNotClocks()
+    {
+        // Two Update calls outside RunTimedFrames finish the 2-frame interval while frame is
+        // still 0. They leave the clock alone, so the 400 ms wait still lands at 13.
+        gfm.setFrameInterval(Rec("f"), 2, 1);
+        gfm.waitForTime(Rec("t"), 400);
+        gfm.Update();
+        gfm.Update();
+        Assert.Equal(new[] { "f@0" }, log);
+        Run(13);
+        Assert.Equal(new[] { "f@0", "t@13" }, log);
+    }
 }
